When the temp folder is emptied at setup, a single old file or folder that cannot be deleted, such as one still held open, stops the whole cleanup. Everything not yet reached stays on disk and may pile up across runs. The cleanup should remove everything it can, leave only what really cannot be deleted, and still never make setup fail.

DeleteDirectoryContents calls RecursiveDelete inside one try with an empty catch. That keeps a cleanup failure from reaching setup, which is right, but the only catch sits at the very top. RecursiveDelete has no handling of its own, so the first exception from dir.Delete, file.IsReadOnly, file.Delete or baseDir.Delete unwinds every level of recursion and ends the sweep. Subfolders are handled before files, so a failure deep in the first subfolder also spares every loose file directly under the root. If the same entry fails on each start, the leftovers behind it are never collected.

Take a root holding subfolder a with a file x.tmp that another process keeps locked on Windows, subfolder b with ordinary files, and a loose old.tmp, with a visited first. Today Delete on x.tmp throws, the exception leaves the loop over a and then the loop over the root, and both b and old.tmp survive. With failures contained per entry, x.tmp is skipped, removing a fails because it is not empty, that failure is caught in the root's loop, and then b and old.tmp are deleted. Only a and x.tmp remain.

The catch therefore belongs around each entry, inside both loops. I considered Directory.Delete with the recursive flag on each subfolder, but it would drop the explicit clearing of the read-only flag, and I would still need a catch per entry. Keeping the present walk preserves the order, the driver cache exclusion at the root, and the rule that a link is deleted itself while its target is never entered. Turning the link case into an if/else inside the try says the same thing as the current continue.

The last line of RecursiveDelete can stay as it is. Delete without arguments only removes an empty folder, so a subfolder that still holds a skipped entry throws, and the parent's loop absorbs it. Returning a success flag upward would avoid that exception, but it adds bookkeeping for no different result. The outer try in DeleteDirectoryContents has to stay too: listing the root itself can fail, and no loop is there to catch that. The comment there describes the old behaviour and needs rewording. A file that vanishes between GetFiles and its deletion also becomes a skipped entry instead of ending the sweep.

The visible consequence is that more is deleted than before: files that survived only because something ahead of them failed will now go. That is what the sweep is meant to do, and failures stay silent as they are now. A test should put an undeletable file in one subfolder, with a sibling subfolder, a loose file and a read-only file beside it, and check that only the blocked file and its parent folders remain and nothing is thrown. On Windows an open handle without delete sharing will do; elsewhere an open file can usually still be removed, so the test needs a folder without write permission instead.

@@ -158,8 +158,8 @@
     {
         try
         {
-            // The first exception ends the sweep and is swallowed, so a locked file leaves the
-            // rest of the tree in place and setup still continues.
+            // Entries that cannot be deleted are skipped one by one inside RecursiveDelete. What
+            // is caught here is a failure to list the base folder itself; setup still continues.
             RecursiveDelete(baseDir, true);
         }
         catch { }
@@ -176,21 +176,38 @@
         {
             // ドライバキャッシュは除く
             if (isRootDir && dir.Name == "Torrario-drivercache") { continue; }
-            // リンクやジャンクションはリンク自体のみ削除し、リンク先には入らない
-            if ((dir.Attributes & FileAttributes.ReparsePoint) != 0) { dir.Delete(); continue; }
-            // Reparse points were removed just above without being entered, so only real
-            // subfolders recurse here.
-            RecursiveDelete(dir, false);
+            // A subfolder that fails is left behind, and the sweep goes on with the next entry.
+            try
+            {
+                // リンクやジャンクションはリンク自体のみ削除し、リンク先には入らない
+                if ((dir.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    dir.Delete();
+                }
+                else
+                {
+                    // Only real subfolders recurse here.
+                    RecursiveDelete(dir, false);
+                }
+            }
+            catch { }
         }
 
         foreach (var file in baseDir.GetFiles())
         {
-            // Clearing the read-only flag first lets Delete remove files marked read-only.
-            file.IsReadOnly = false;
-            file.Delete();
-        }
-
-        // The root folder itself is kept; only what it contains is removed.
+            // A locked file is skipped in the same way.
+            try
+            {
+                // Clearing the read-only flag first lets Delete remove files marked read-only.
+                file.IsReadOnly = false;
+                file.Delete();
+            }
+            catch { }
+        }
+
+        // The root folder itself is kept; only what it contains is removed. A subfolder that
+        // still holds a skipped entry is not empty, so Delete throws and the parent's loop
+        // moves on.
         if (!isRootDir) baseDir.Delete();
     }
 
